A sales order quote carries the raw values behind three timing questions, but answers none of them. To learn how late a quote was, whether it is overdue at a given moment, or which day count applies to it, every caller has to combine the two optional node times, or the urgent mark and the two day counts, by itself. A quote that is still open is easily taken for one that is on time. Let a quote answer these questions itself, with clear results when node times are missing, while the data exchanged for it stays exactly as it is.

The quote type is a plain carrier of values. QuotationNodeTime and ActualQuotationNodeTime are two independent nullable dates, IsUrgent is a bool without any comment, and the day counts sit in their own properties, DeliverDayNum for regular delivery and UrgentDayNum for urgent delivery. Nothing connects them, so the rule that turns them into an answer has to live in whatever code holds the quote. By its name, QuotationNodeTime is probably the planned moment and ActualQuotationNodeTime the moment the quote was really given, and I build on that reading.

The node times hide a trap. The obvious check, ActualQuotationNodeTime > QuotationNodeTime, is a lifted comparison in C#, so it gives false whenever either side is null. For a quote that has not been given yet, that means "not late" however long ago the planned moment passed. Those open quotes are the ones somebody most wants to notice, so overdue needs a reference moment as well as the two stored dates.

I therefore want two answers from the node times. GetQuotationDelay subtracts the planned time from the actual one and returns a nullable TimeSpan: null while either is missing, negative when the quote came early. IsQuotationOverdue takes the moment to judge by, uses the actual time when there is one and that moment otherwise, and compares it with the planned time. With no planned time the comparison is false, which is right, because nothing was promised. The caller passes the moment in instead of the type reading the clock, so the result is repeatable and the caller decides between local time and UTC.

Some values make this concrete. Take a planned time of 5 March 18:00 and an actual time of 6 March 09:00. Today a caller gets just those two dates; with the new members the delay is 15 hours and the quote is overdue for any moment passed in. Now leave the actual time null. The plain comparison of the two properties gives false, and the delay is null. IsQuotationOverdue gives false for 5 March 18:00 exactly, since the comparison is strict, and true for 18:01.

The day count is simpler: GetApplicableDayNum returns UrgentDayNum when IsUrgent is true and DeliverDayNum otherwise. With DeliverDayNum at 15 and UrgentDayNum at 7, an urgent quote gives 7 and any other gives 15. I considered falling back to the regular count when the urgent one is 0, but both are plain ints, so 0 could mean "not filled in" or "same day", and choosing silently would invent a rule. The stored number comes back as it is, and the comment says so.

The main design choice is methods over get-only properties. A property would read a little more smoothly, but JSON serializers would write it into every quote that is sent, and a grid that builds its columns from properties would grow new ones. Methods avoid both, and any client that compiles against this type can still call them. The opening comment says the properties mirror the create type plus two more, and that also stays true this way. I add the reason there, so that nobody later turns the methods into properties for neatness.

I know that the forms client maps this type to an update type and to a history view model. AutoMapper can match a parameterless source method with a Get prefix to a destination member, so it is worth checking that neither target has a member called QuotationDelay or ApplicableDayNum. That is unlikely, and nothing else about those mappings is touched, because no existing property changes its name, type or accessors.

Tests should pin down the delay for late, early and missing times, and overdue for a quote that is already given, one that is open just at and just after the planned moment, and one without a planned time. They should also cover both values of IsUrgent, including an urgent quote whose urgent count is 0. One more test should serialize a quote and confirm that none of the new names appears. Subtracting and comparing DateTime values ignores their Kind, so the comment on the overdue check asks for a moment on the same clock as the node times.

@@ -4,6 +4,9 @@
  * has no data annotations, so it places no length or required rules on the values it holds.
  * IsRemedyOrder and ContractOrderQuoteId are non-nullable here but nullable in
  * GetSalesOrderQuotesInput, so a query can leave them unset.
+ * Answers that follow from several values (the quotation delay, whether the quotation is overdue,
+ * the day count that applies) are methods and not properties, so they do not become part of the
+ * serialized quote.
  */
 using System;
 using Volo.Abp.Application.Dtos;
@@ -76,6 +79,9 @@
         /// </summary>
         public int LeadTime { get; set; }
 
+        /// <summary>
+        /// Decides which of DeliverDayNum and UrgentDayNum applies, see GetApplicableDayNum.
+        /// </summary>
         public bool IsUrgent { get; set; }
 
         /// <summary>
@@ -87,6 +93,29 @@
         public DateTime? ActualQuotationNodeTime { get; set; }
 
         /// <summary>
+        /// Time from QuotationNodeTime to ActualQuotationNodeTime, negative when the quotation was
+        /// early. Null while either node time is not set.
+        /// </summary>
+        public TimeSpan? GetQuotationDelay()
+        {
+            return ActualQuotationNodeTime - QuotationNodeTime;
+        }
+
+        /// <summary>
+        /// True when the quotation was made after QuotationNodeTime, or is still open at
+        /// <paramref name="asOf"/> and that moment is after QuotationNodeTime. A quote without a
+        /// QuotationNodeTime is never overdue.
+        /// </summary>
+        /// <param name="asOf">
+        /// The moment to judge an open quotation by, on the same clock as the node times. It has no
+        /// effect once ActualQuotationNodeTime is set.
+        /// </param>
+        public bool IsQuotationOverdue(DateTime asOf)
+        {
+            return (ActualQuotationNodeTime ?? asOf) > QuotationNodeTime;
+        }
+
+        /// <summary>
         /// The points and factors below are decimal, as they are on create, so both types hold
         /// these values with the same decimal precision.
         /// </summary>
@@ -144,6 +173,16 @@
         /// 急配天数
         /// </summary>
         public virtual int UrgentDayNum { get; set; }
+
+        /// <summary>
+        /// UrgentDayNum for an urgent quote, DeliverDayNum for any other. The stored number is
+        /// returned as it is, so an urgent quote whose UrgentDayNum is 0 gives 0.
+        /// </summary>
+        public int GetApplicableDayNum()
+        {
+            return IsUrgent ? UrgentDayNum : DeliverDayNum;
+        }
+
         /// <summary>
         /// CRM主管---定制设计主管
         /// </summary>
